The link between a stage block's key and the design element behind it is written down more than once. `PasstZuKennung` and `BausteinElement` each keep their own list, and `BuehneZeigen` spells out element types again when it sizes the ticker, title bar and like/subscribe tiles. A key entered in only one list gives a tile that is never shown, or one that is treated as a panel. A key's element type and name should be entered once, with matching and these size lookups following that entry. Visibility, sizes and the handling of unknown keys must stay as they are.

`PasstZuKennung` and `BausteinElement` answer the same question from two sides. The first takes an element and a key and says whether they belong together; the second takes a key and gives the element's type and, for the text cards, its name. Each does so with its own switch, and the header comment admits the cost: a new key must be added to both. Nothing in the compiler enforces that, because both switches have a default arm that quietly accepts whatever is missing.

The two omissions fail differently. A key known only to `BausteinElement` falls to `_ => false` in `PasstZuKennung`, so no element ever matches it. A key known only to `PasstZuKennung` matches its element, but `BausteinElement` falls to `_ => ("paneel", null)` and names a panel instead. Neither raises an error, and the second is the harder one to spot, since something does match and only the lookups that follow are wrong.

The same knowledge turns up a third time in the sizing part of `BuehneZeigen`. For the ticker, the title bar and the like/subscribe tile it looks for the open scene's field and falls back to the design-wide element, writing the type as a literal twice in each expression. The ticker shows why this is awkward: its key is "ticker" but its element type is "laufband", so the reader has to know the translation that `BausteinElement` already holds.

The obvious shortcut is to let `PasstZuKennung` call `BausteinElement` and compare. That would change a result. `BausteinElement` turns every unknown key into a panel, so a panel element tested against an invented key such as "uhr" would suddenly match, where today the answer is false. `PasstZuKennung` is also used when an element is picked for a key in the design selection, so a wrong match there could select the wrong thing.

So the table itself has to be able to say that it does not know a key. I turn the existing `BausteinElement` switch into `BausteinZuordnung`, which returns a nullable tuple and has `_ => null` as its last arm. "paneel" becomes an explicit entry, since until now it reached its type only through the default. `BausteinElement` stays, with the same signature and tuple names, and applies the panel fallback on top. Its callers get what they get now, and the fallback is a visible decision of that one method instead of a property of the table.

`PasstZuKennung` then asks the table, compares the type, and compares the name only where the table gives one. I keep the plain `==` comparison for both. Ignoring case might look friendlier, but it would accept elements that are rejected today, and this work is not meant to move that line. The three text cards keep their distinction because their entries carry a name; all the other types match on type alone, as before.

For the size lookups I add `FeldZuBaustein`, which resolves the key through `BausteinElement` and then takes the scene's field or, failing that, the design-wide element. The order is the same as in the three expressions it replaces, and the name is null for these three kinds, which is the value passed there now. The measuring calls still receive the same element, and the like/subscribe branch keeps its null check because the helper can still return null. I leave the other tile sizes alone: camera, advert and chat take their measures from the design and need no element here.

Two examples show that the results hold. For an element of type "laufband" and the key "ticker", the present arm gives true; with the table the entry is ("laufband", null), the type matches, no name is demanded, and the answer is true again. For a text element named "Pausentext" and the key "startkarte", the present arm fails on the name; the table gives ("text", "Startkarte"), the name differs, and the answer is still false. The invented key "uhr" gives null from the table, so nothing matches, while `BausteinElement` still answers ("paneel", null).

The one thing to check by hand is that the entries of the two present lists agree key for key, because after this only one of them decides. A difference would have been a silent fault already, but it would change visibility now. The key "paneel" needs the most care: without its own entry it would become an unknown key to `PasstZuKennung`, and panels would vanish from the stage while `BausteinElement` still looked right.

A test should pin down `PasstZuKennung` for every key with its proper element, for each text card against the other two names, and for an unknown key against a panel element, which must be false. It should also hold `BausteinElement` to the panel fallback. For the sizes, a design with a scene-specific ticker should be measured by the scene's field, and one without it by the design-wide element. The header comment also has to change, since it tells the next person to maintain two lists.

@@ -6,7 +6,7 @@
  * route-map placeholder before restacking the tiles. Visibility, size and position all depend on
  * `_buehnenSzene`: with a scene open, that scene's fields are used; without one, the valid scene
  * of the role that matches `_buehnenModus` decides visibility. Block keys are turned into element
- * type and name by PasstZuKennung and BausteinElement, so a new key must be added to both.
+ * type and name by the table in BausteinZuordnung, so a new key is entered only there.
  * Positions are read through LageVon and written through LageSetzen.
  */
 using System.Linq;
@@ -320,14 +320,14 @@
             {
                 // Auf der Bühne so breit und hoch wie im Fernsehen — mit der
                 // Szene aus dem Baukasten darf auch die Größe je Szene sein.
-                var (ex, ey) = Overlay.Elementlage.Laufbandmass(SzenenElement(d, "laufband", null) ?? Overlay.Elementlage.Element(d, "laufband", null));
+                var (ex, ey) = Overlay.Elementlage.Laufbandmass(FeldZuBaustein(d, art.Kennung));
                 (w, h) = (ex * BuehneX, ey * BuehneY);
             }
             if (art.Kennung == "titelleiste")
             {
                 // Auf der Bühne so lang und so hoch, wie sie im Fernsehen stehen
                 // wird.
-                var (ex, ey) = Overlay.Elementlage.Titelleistemass(SzenenElement(d, "titelleiste", null) ?? Overlay.Elementlage.Element(d, "titelleiste", null), d);
+                var (ex, ey) = Overlay.Elementlage.Titelleistemass(FeldZuBaustein(d, art.Kennung), d);
                 (w, h) = (ex * BuehneX, ey * BuehneY);
             }
             // Pause and end cards take their size from their text, and trimmed non-empty text
@@ -347,7 +347,7 @@
             if (art.Kennung == "likeabo")
             {
                 // Bühne wie Fernsehen.
-                var element = SzenenElement(d, "likeabo", null) ?? Overlay.Elementlage.Element(d, "likeabo", null);   // Baukasten-Felder
+                var element = FeldZuBaustein(d, art.Kennung);   // Baukasten-Felder
                 if (element is not null)
                 {
                     var (lb, lh) = Overlay.Likeabo.Masse(element);
@@ -536,27 +536,33 @@
     }
 
     /// <summary>Passt ein Element zur Kennung einer Bühnenkachel?</summary>
-    private static bool PasstZuKennung(Overlay.Designelement e, string kennung) => kennung switch
-    {
-        "startkarte" => e.Typ == "text" && e.Name == "Startkarte",
-        "pausenkarte" => e.Typ == "text" && e.Name == "Pausentext",
-        "endkarte" => e.Typ == "text" && e.Name == "Abschiedstext",
-        "sozial" => e.Typ == "sozial",
-        "logo" => e.Typ == "logo",
-        "kamera" => e.Typ == "kamera",
-        "paneel" => e.Typ == "paneel",
-        "chat" => e.Typ == "chat",
-        "werbung" => e.Typ == "werbung",
-        "titelleiste" => e.Typ == "titelleiste",
-        "ticker" => e.Typ == "laufband",
-        "likeabo" => e.Typ == "likeabo",
-        "mitdabei" => e.Typ == "mitdabei",
-        "strecke" => e.Typ == "streckeninfo",
-        _ => false
-    };
-
-    /// <summary>Aus dem Baustein-Kennungswort Element-Typ und Element-Name.</summary>
+    private static bool PasstZuKennung(Overlay.Designelement e, string kennung)
+        => BausteinZuordnung(kennung) is { } ziel
+            && e.Typ == ziel.typ
+            && (ziel.name is null || e.Name == ziel.name);
+
+    /// <summary>
+    /// Das Element hinter einem Baustein: das Feld der geöffneten Szene, sonst das
+    /// Element des Designs.
+    /// </summary>
+    private Overlay.Designelement? FeldZuBaustein(Overlay.Overlaydesign d, string kennung)
+    {
+        var (typ, name) = BausteinElement(kennung);
+        return SzenenElement(d, typ, name) ?? Overlay.Elementlage.Element(d, typ, name);
+    }
+
+    /// <summary>
+    /// Aus dem Baustein-Kennungswort Element-Typ und Element-Name. Eine unbekannte
+    /// Kennung gilt hier als Paneel.
+    /// </summary>
     private static (string typ, string? name) BausteinElement(string kennung)
+        => BausteinZuordnung(kennung) ?? ("paneel", null);
+
+    /// <summary>
+    /// Die Zuordnung von Kennung zu Element-Typ und Element-Name. Ohne Namen zählt
+    /// nur der Typ; eine unbekannte Kennung ergibt null.
+    /// </summary>
+    private static (string typ, string? name)? BausteinZuordnung(string kennung)
         => kennung switch
         {
             "startkarte" => ("text", "Startkarte"),
@@ -572,7 +578,8 @@
             "likeabo" => ("likeabo", null),
             "mitdabei" => ("mitdabei", null),
             "strecke" => ("streckeninfo", null),
-            _ => ("paneel", null)
+            "paneel" => ("paneel", null),
+            _ => null
         };
 
     /// <summary>
